Several tests in this class each check more than one independent thing. The test that covers the custom renderers goes through the login entries, the menu icons and the payment page's date picker in one run, so the first wrong setting hides everything after it. The two offer header cases are bundled the same way, as are the demo account's overview and its Quick Pay thank-you. Please make each of these pass or fail under its own name, have every wrong menu icon reported rather than only the first, and keep all the existing checks.

The renderer test is one long fact. It starts the app, loops over the two login entries, goes on to the icon labels in the side menu, and only then signs in and opens the payment page for the date picker. Xunit stops a test at its first failed assertion, so the order of the body decides what I learn from a failure. A broken entry renderer means the icon and date picker renderers are never looked at, and the single failing name, ShownElements_GetTheirRenderers_WhichDoTheirWork, does not say which of the three it is.

The offer tests show the same pattern on a smaller scale. One fact builds two cards, one with no offer and one whose items field holds the text "null", and compares two different headers in sequence. The demo test asserts that the overview holds one offer card before it starts Quick Pay, so a missing overview card is reported as a thank-you failure, although the thank-you popup has not been reached by then.

The cause in each case is that independent outcomes share a test method, and the remedy is to give each outcome its own. I consider keeping the long renderer test and gathering failures into a list to assert on at the end, but that means writing a small reporting mechanism by hand when the test framework already has one. Separate tests also let me run just the date picker case while working on that renderer.

For the login entries the loop over "username" and "password" is really a table of inputs, so a theory with two inline values fits it better than two copied facts. The body stays as it is: exactly one CustomEntry inside the named entry, a CustomEntryRenderer bound to that same element, a Done key, and padding of 25, 0, 25, 0. The name simply arrives as a parameter, and the runner shows it beside the result.

Suppose the password entry's action label comes out as "Go" while the username entry is right. With the present lines the username pass of the loop succeeds, the password pass fails on the label, and the test ends there; the password padding, the icons and the date picker go unchecked. With the separated tests the username case passes, the password case fails on the label, and the icon and date picker tests still run and give their own results. The password padding is still skipped in that situation, because it follows the label check within one case. I accept that, since both assertions concern the same native control.

The icons need a different treatment from the entries. Their number comes from the menu at run time, so they cannot be listed as inline data without the test fixing a count that it has no reason to fix. A plain foreach is still awkward, because it stops at the first bad icon. Assert.All runs the same checks against every icon and reports each one that fails, which matters here since a typeface mistake may touch some icons and spare others.

Take a menu with three icons where the second and third load the wrong asset path. The present loop passes the first, fails on the second and never reaches the third. With Assert.All all three are examined and the failure covers both the second and the third. Assert.All is satisfied by an empty collection, so the Assert.NotEmpty call before it has to stay; without it, a menu that lost all its icons would count as a success.

The date picker test can no longer lean on a login page left over from the entry checks, so it has to reach the payment page by itself. I use the two-argument SignIn that the offer tests already open with, followed by the same tap on "Make a Payment". That overload probably starts the app on its own, since those tests call nothing before it. The icon test needs only StartApp, because the present code reads the menu before anyone has signed in.

Splitting the header test leaves both expectations untouched. A card built from null still has to show "See Our Offer Below", and a card whose items field is the text "null" still has to show an empty header. Each test signs in first, as the combined one does, because the card may well depend on state that signing in sets up; I would rather keep that step than find out by removing it. Two names also make it plain that these are two distinct fallbacks, which the present name, with its talk of a missing savings header, blurs together.

For the demo account, the overview assertion moves into a test of its own and leaves the thank-you test. Nothing is lost, since the same account and the same count of exactly one card are still checked. I also have the new test assert that Device.MainThreadExceptions is empty, so that an error thrown while the overview comes up is reported there and not only further along the Quick Pay path. The thank-you test keeps its overview variable, because the tap on "QUICK PAY" needs it.

The price is more setup. The renderer checks go from one start of the app to four, and the header and demo checks each sign in one extra time. That makes the class somewhat slower, but every test here already begins with a start or a sign-in, so the new ones follow an established pattern. The old renderer, header and combined names disappear as well, so any saved filter that selects a test by one of them has to be updated.

The comment at the top of the file speaks of a single renderer test that walks three places, which stops being true, so I reword it to describe separate tests. What should be pinned down at the end is the same set of values as before, namely the ime settings, the paddings, the font path and the headers. Only the way they are grouped and reported differs, and nothing in the app itself has to change.

@@ -1,9 +1,9 @@
 /*
  * Checks the offer card and the Android renderers in the running app. The offer tests sign in, tap
  * the card's button or finish a Quick Pay swipe, and check alerts, the server's stored offer and
- * that nothing was thrown on the main thread. The renderer test walks the login page, the side
- * menu and the payment page, fetches each element's platform renderer and checks the native
- * control's settings.
+ * that nothing was thrown on the main thread. The renderer tests cover the login page's entries,
+ * the side menu's icons and the payment page's date picker, each in a test of its own that fetches
+ * the element's platform renderer and checks the native control's settings.
  */
 using System.Linq;
 using Android.Views.InputMethods;
@@ -52,23 +52,39 @@
         }
 
         [Fact]
-        public void OfferCard_WithoutOfferOrItsItems_ShowsWithoutTheSavingsHeader()
+        public void OfferCard_WithoutOffer_ShowsTheDefaultHeader()
         {
             SignIn("jsmith", "Password1!");
-            // A card built with no offer gets a default header, while an offer whose items field
-            // holds the text "null" gets an empty header.
+            // A card built with no offer gets a default header.
             var noOffer = new Offer1Details(null);
+
+            Assert.Equal("See Our Offer Below", ((CampaignViewModel)noOffer.BindingContext).AdvertisementHeader);
+        }
+
+        [Fact]
+        public void OfferCard_WithoutItsItems_ShowsAnEmptyHeader()
+        {
+            SignIn("jsmith", "Password1!");
+            // An offer whose items field holds the text "null" gets an empty header, not the
+            // default one.
             var noItems = new Offer1Details(new LoanOfferDetailLD { MarketingLoanTemplateTypeId = 1, LnOfferDetailItemsBlobbed = "null" });
 
-            Assert.Equal("See Our Offer Below", ((CampaignViewModel)noOffer.BindingContext).AdvertisementHeader);
             Assert.Equal("", ((CampaignViewModel)noItems.BindingContext).AdvertisementHeader);
+        }
+
+        [Fact]
+        public void DemoOverview_ShowsTheOffer()
+        {
+            var overview = Assert.IsType<MyLoanPage>(SignIn("***QUICKPAY100", "Demo1234!"));
+
+            Assert.Single(overview.Descendants().OfType<Offer1Details>());
+            Assert.Empty(Device.MainThreadExceptions);
         }
 
         [Fact]
         public void DemoQuickPayThankYou_ShowsTheOffer()
         {
             var overview = Assert.IsType<MyLoanPage>(SignIn("***QUICKPAY100", "Demo1234!"));
-            Assert.Single(overview.Descendants().OfType<Offer1Details>());
 
             Tap(overview, "QUICK PAY");
             // The swipe acts on the topmost popup, the Quick Pay one, and then runs to idle so the
@@ -81,35 +97,44 @@
             Assert.Empty(Device.MainThreadExceptions);
         }
 
-        [Fact]
-        public void ShownElements_GetTheirRenderers_WhichDoTheirWork()
+        [Theory]
+        [InlineData("username")]
+        [InlineData("password")]
+        public void LoginEntry_GetsItsRenderer_WithADoneKeyAndSidePadding(string name)
         {
             LoginPage login = StartApp();
-            foreach (var name in new[] { "username", "password" })
-            {
-                // Each named entry wraps exactly one CustomEntry, whose renderer must be the
-                // custom one bound to that element.
-                var entry = login.FindByName<TALDARENEntry>(name).Descendants().OfType<CustomEntry>().Single();
-                var renderer = Assert.IsType<CustomEntryRenderer>(Platform.GetRenderer(entry));
-                Assert.Same(entry, renderer.Element);
-                // The native control shows a Done key, with 25 as its left and right padding and 0
-                // at top and bottom.
-                Assert.Equal((ImeAction.Done, "Done"), (renderer.Control.ImeOptions, renderer.Control.ImeActionLabel));
-                Assert.Equal((25, 0, 25, 0), (renderer.Control.PaddingLeft, renderer.Control.PaddingTop, renderer.Control.PaddingRight, renderer.Control.PaddingBottom));
-            }
+            // Each named entry wraps exactly one CustomEntry, whose renderer must be the custom
+            // one bound to that element.
+            var entry = login.FindByName<TALDARENEntry>(name).Descendants().OfType<CustomEntry>().Single();
+            var renderer = Assert.IsType<CustomEntryRenderer>(Platform.GetRenderer(entry));
+            Assert.Same(entry, renderer.Element);
+            // The native control shows a Done key, with 25 as its left and right padding and 0 at
+            // top and bottom.
+            Assert.Equal((ImeAction.Done, "Done"), (renderer.Control.ImeOptions, renderer.Control.ImeActionLabel));
+            Assert.Equal((25, 0, 25, 0), (renderer.Control.PaddingLeft, renderer.Control.PaddingTop, renderer.Control.PaddingRight, renderer.Control.PaddingBottom));
+        }
 
+        [Fact]
+        public void MenuIcons_GetTheirRenderers_WithTheFontFromTheAssets()
+        {
+            StartApp();
             var icons = App.basePage.Master.Descendants().OfType<FontAwesomeLabel>().ToList();
             Assert.NotEmpty(icons);
-            foreach (var icon in icons)
+            // Assert.All looks at every icon and reports each one that is wrong.
+            Assert.All(icons, icon =>
             {
                 var renderer = Assert.IsType<FontAwesomeLabelRenderer>(Platform.GetRenderer(icon));
                 Assert.Same(icon, renderer.Element);
                 // Every menu icon loads its typeface from the Fonts asset folder, under the name
                 // FontAwesomeLabel.Typeface with an .otf extension.
                 Assert.Equal("Fonts/" + FontAwesomeLabel.Typeface + ".otf", renderer.Control.Typeface.AssetPath);
-            }
+            });
+        }
 
-            SignIn(login, "jsmith", "Password1!");
+        [Fact]
+        public void PaymentDatePicker_GetsItsRenderer_WithoutBackgroundOrPadding()
+        {
+            SignIn("jsmith", "Password1!");
             Tap(App.basePage.Master, "Make a Payment");
             var datePicker = Assert.IsType<PayOneTimePage>(Shown).Descendants().OfType<DatePicker>().Single();
             var dateRenderer = Assert.IsType<TALDARENDatePickerRenderer>(Platform.GetRenderer(datePicker));
